A label always shows the whole of its content text. When that text is set at run time, such as a player name or an item description, nothing on the label can keep it short, so it can overrun a fixed rectangle or push an automatic layout out of shape. Please let a label carry an optional upper limit on the number of characters it shows, with an ellipsis where text is cut and room allows. The limit should be settable from code, apply in both position types, with or without a named style, and carry over to the canvas export. Labels without a limit must look exactly as they do now.

The label hands its content straight to Unity. All four drawing calls, GUI.Label and GUILayout.Label, each with and without a style, take getContent() as it comes, and the canvas export passes _ContentText.Value directly to SetCanvasText. Between the text somebody sets and the text that is drawn there is no step where a label could say how much of it to show. A fixed rectangle then gets more text than it was sized for, and an automatic layout measures the full text and grows to suit it unless the layout options hold it back.

A caller could shorten the string before storing it in the content, but then the full text is lost, and every place that writes to a label has to repeat the same cutting rule. The limit is a matter of presentation, so it belongs on the label, and the stored content should stay whole. I therefore want a public integer on the label, MaxTextCharacters, read each time the label is drawn or exported.

Zero is the value for no limit. It is what an integer field holds when nothing sets it, so a label saved before the field existed should probably come back unlimited whichever way the project loads it. The designer's drag and drop builds a label with new GUILabel(), and the layout creator adds one by type; neither knows about a limit, and both get zero and the full text. I treat negative numbers the same way, because a negative limit has no sensible meaning and should not blank a label.

The other route would be to measure: ask the style for the width of the text and cut until it fits the rectangle. That is closer to what the eye wants, but it only makes sense where the width is known in advance. In automatic layout the width follows from the content, so measuring there is circular, and the canvas export has its own font and size from a prefab. A character count means the same thing in all of these cases, which is why I prefer it even though it is only an approximation of width in a proportional font.

The cutting rule sits in one method, limitText, so that the screen and the export cannot drift apart. The limit counts the ellipsis, so a limit of 12 really means at most 12 characters. Take the text "Inventory is full", which has 17 characters, and a limit of 12. Today both the drawn label and the exported one show all 17. With the limit, nine characters are kept and three dots follow, giving "Inventory...", exactly 12 long. With a limit of 17 the text fits and comes back untouched, because only text longer than the limit is cut.

Very small limits need a decision. If the limit is 3, an ellipsis alone would fill it and tell the reader nothing, so the dots are used only when the limit is greater than their own length. The same text with a limit of 3 becomes "Inv", and with a limit of 4 it becomes "I...". One more detail matters for text outside the basic plane: an emoji takes two char values in a C# string, and cutting between them leaves a broken half. If the last kept character is a high surrogate, I drop it as well, so the result may be one shorter than the limit but never contains half a pair.

For drawing, the content also carries an image and a tooltip, and those must survive. I do not want to write the shortened text back into whatever getContent() returns, since that object may be shared with the base class, and altering it could lose the full text. When the text changes, getLimitedContent builds a new GUIContent from the shortened text and the same image and tooltip. When it does not change, the object from getContent() goes through as it is, so an unlimited label draws from the same content as today and allocates nothing extra here. Each drawing call still evaluates its content in the same argument position.

The export only needs limitText around _ContentText.Value. That value is still dereferenced without a check, and the existing remark about it stays true. An empty or null text is returned as it came, so SetCanvasText receives what it receives now in those cases. The exported text is fixed at the moment of export: changing the limit on the label afterwards does not reach the canvas object that has already been built.

UsesCustomSettings stays false. Turning it on would probably make the designer look for a settings panel that a label does not have, and whether the editor side should offer the limit is a separate question. The remark above that flag says a label has only content, style and layout options, which stops being true, so it needs rewording. One limitation I accept is rich text: markup tags count as characters and can be cut in two, so the description of the field should warn about it.

Tests should pin down limitText through a small subclass or through the export: limits of 0 and -1 return the full text, a text exactly as long as the limit is untouched, and limits of 12, 4 and 3 on the example give the three results above. A text whose cut falls inside a surrogate pair should lose the whole pair. For getLimitedContent, the image and tooltip should match the base content after shortening, and the stored text should still be the full one.

@@ -4,6 +4,8 @@
  * between the default label look and a named style. createCanvasElement exports the label as a
  * canvas object built from a prefab under the given parent, copies the style's image onto it and
  * sets its text from the content text value.
+ * MaxTextCharacters can limit how much of the text is shown. The limit applies to drawing and to
+ * the canvas export alike, and it never changes the stored content.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,8 @@
     	protected static bool _UsesStyle = true;
     	protected static bool _UsesGUIColors = true;
     	/// <summary>
-    	/// No custom settings apply, because a label has only content, style and layout options.
+    	/// No custom settings apply. Besides content, style and layout options a label has only its
+    	/// character limit, and that is set from code.
     	/// </summary>
     	protected static bool _UsesCustomSettings = false;
     	protected static bool _UsesLayoutOptions = true;
@@ -40,6 +43,17 @@
     	public override bool UsesGUIColors {get{return _UsesGUIColors;}}
     	public override bool UsesCustomSettings { get { return _UsesCustomSettings; } }
     	public override bool UsesLayoutOptions { get { return _UsesLayoutOptions; } }
+
+    	/// <summary>
+    	/// Ends a text that was cut to fit MaxTextCharacters.
+    	/// </summary>
+    	protected const string _ellipsis = "...";
+
+    	/// <summary>
+    	/// The most characters of the content text to show, counting the ellipsis. Zero or less
+    	/// shows the whole text. Rich text tags count as characters and can be cut in two.
+    	/// </summary>
+    	public int MaxTextCharacters = 0;
 
         #region constructors
 
@@ -58,18 +72,50 @@
 
             // Specify draws in rect(); with no style name, the default label style is used.
             if (PositionType == XGUI.ElementPositionType.Specify) {
-                if(String.IsNullOrEmpty(MyStyleName)) GUI.Label(rect(), getContent());
-                else GUI.Label(rect(), getContent(), getStyle());
+                if(String.IsNullOrEmpty(MyStyleName)) GUI.Label(rect(), getLimitedContent());
+                else GUI.Label(rect(), getLimitedContent(), getStyle());
             } else {
                 // In automatic layout the layout options size the label, and GUILayout places it.
-                if(String.IsNullOrEmpty(MyStyleName)) GUILayout.Label(getContent(), getLayoutOptions());
-                else GUILayout.Label(getContent(), getStyle(), getLayoutOptions());
+                if(String.IsNullOrEmpty(MyStyleName)) GUILayout.Label(getLimitedContent(), getLayoutOptions());
+                else GUILayout.Label(getLimitedContent(), getStyle(), getLayoutOptions());
             }
 
             // Event checks run even though a label takes no input.
             checkEvents();
         }
         
+        #region Text Limit
+
+        /// <summary>
+        /// Gives the base content with its text held to MaxTextCharacters. A shortened text goes
+        /// into a new content object, so the base content keeps its full text.
+        /// </summary>
+        protected GUIContent getLimitedContent() {
+            GUIContent content = getContent();
+            string shown = limitText(content.text);
+            if (shown == content.text) return content;
+            return new GUIContent(shown, content.image, content.tooltip);
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than MaxTextCharacters; any other text is returned as it is.
+        /// </summary>
+        protected string limitText(string text) {
+            if (MaxTextCharacters <= 0 || String.IsNullOrEmpty(text)) return text;
+            if (text.Length <= MaxTextCharacters) return text;
+
+            // The ellipsis is left out when it would take up the whole limit.
+            string ending = MaxTextCharacters > _ellipsis.Length ? _ellipsis : "";
+            int kept = MaxTextCharacters - ending.Length;
+
+            // Never keep only the first half of a surrogate pair.
+            if (Char.IsHighSurrogate(text[kept - 1])) kept--;
+
+            return text.Substring(0, kept) + ending;
+        }
+
+        #endregion
+
         #region Canvas Methods
 
         public override void createCanvasElement(Vector2 offset, GameObject parent)
@@ -87,7 +133,9 @@
 			
 			// _ContentText is dereferenced without a check, so it must exist when the label is
 			// exported.
-			SetCanvasText(canvasElement, _ContentText.Value);
+			// The character limit is applied once, here; the canvas object does not follow later
+			// changes to it.
+			SetCanvasText(canvasElement, limitText(_ContentText.Value));
 		}
 
         #endregion
